When one employment link has no usable current or previous basic salary, the concept increment run stops in the middle. Links handled before it keep their raised novelty, links after it are left untouched, and the process state names only the first offender. Running again after correcting it risks raising the earlier links twice. A run should raise nothing when any loaded novelty lacks a valid basic, and the error state should say how many are affected and identify them, up to a sensible number, so they can be corrected together. Runs with complete data must give the same increments as today.

Aplicar works out the raise factor inside the same loop that writes the novelties. For each row it reads the current and the previous basic, throws an ApplicationException if the previous one is zero, throws another if the current one is zero, and otherwise divides one by the other. The arithmetic is right. The trouble is when the check happens: by the time row n is checked, rows 1 to n-1 have already been written.

The loop's own comment spells out the consequence: each row has its own transaction, and if a later row fails, only that row is rolled back while earlier rows stay committed. For an unexpected database failure that is a defensible choice. For a missing basic it is a poor one, because this condition can be known before anything is written, and it turns a data gap into a half-applied raise.

Take three novelties for links 101, 102 and 103, all starting before the process date. Link 101 has a current basic of 1,050,000 and a previous one of 1,000,000; link 102 has a previous basic of 0; link 103 has a current basic of 0 and a previous one of 900,000. Under the present lines, 101 gets factor 1.05 and is committed, 102 throws "El Valor del Basico Anterior=0 para NumVinculacion=102", and 103 is never looked at. Whoever corrects 102 and starts again then meets 103 on the second attempt.

The second attempt is also risky for 101. The load probably picks up the novelty that the first attempt created, since that one is in force on the process date, and then 1.05 is applied on top of 1.05, which makes 1.1025. I have not confirmed how CargarIncrementosConcepto selects its rows, so I treat this as likely, not certain. Either way, a run that refuses before writing removes the question for this kind of failure.

So I split the work into two passes. The first goes over every loaded row, reads both basics, and either stores the factor or records why the row has none. If there is any rejection, it throws one ApplicationException covering the whole set. Only when the first pass finishes clean does Aplicar open a transaction and start writing. With the example above, nothing is raised, and the message says "2 de 3 novedades sin basico valido, no se aplico ningun incremento.", followed by the reasons for 102 and 103.

I considered one transaction around the whole loop instead. It would also undo 101, but it would hold locks on the novelty tables for the length of the run, it would drop the row by row commit that the loop is deliberately built on, and it would still report only the first bad link. I also considered skipping bad rows and carrying on. That leaves some links raised and others not, which is the same uneven state with a friendlier message, and it makes the rerun problem permanent.

The factors go into an array in table order, not a lookup by NumVinculacion. One link can plausibly have more than one novelty of the same concept with different start dates, and the date at which the basics are read depends on the row's start. A key on the link alone would let one row overwrite another's factor. The apply loop already increments iRegAct before using it, so the matching position is iRegAct - 1, and both passes enumerate the same TablaIncrementoConcepto.

The rule for the lookup date stays exactly as it is: the process date if the row starts before it, otherwise the row's own start. A row that starts on the process date gives the same value on either branch. The order of the two checks stays too, so a row with both basics at zero is still described by its previous basic. The division happens only when neither is zero, so no divide by zero can arise in the first pass.

The message needs a limit. It ends up in the process state, and I do not know how much text that record accepts. If a large schema group has hundreds of links without a basic, joining every reason could overflow it, and a failure while recording the error would be worse than a shortened list. I show the first ten reasons and then how many more there are. The total always comes first, so nobody mistakes ten for the full count. With exactly ten rejections there is no tail; with eleven it says that there is one more.

Where the first pass sits matters. I put it after the row total is appended to sMensajePrc, so an error text built from that field still carries "Total:", as it does when the check fails today. I put it before BeginTransaction, so reading the basics of a large group does not keep a transaction open. For this, the line that appends the total has to move ahead of the transaction block. With zero rows the pass returns an empty array, no transaction is opened, and the run goes on as it does now.

The page that uses this class calls IniciarValores and then starts Aplicar on its own thread, so the process state is the only channel through which a user learns anything. A silent first pass over many rows could look like a hang. I therefore report " Validando Basicos {0} de {1}" for each row and keep the percentage at 1, the same value used for the other preparation steps, so that the bar does not climb during the check and then fall back when applying begins. The public signatures do not change.

There are two consequences to accept. The basics are now all read before the first write, so a salary changed by someone else during a long run is not picked up for later rows; I find one consistent reading preferable for a raise. And if the concept being raised itself fed the basic lookup, reading after earlier writes could have given a different answer. That seems unlikely for a lookup of the cargo basic, but it deserves a check against ProcesosBD.

Failures of another kind are not covered, and the loop comment should say so. If inserting a novelty fails halfway through, the earlier rows stay committed as before. Likewise, if one of the basic lookups throws by itself, I let the exception go up instead of turning it into a rejection: I cannot tell whether it means missing data or a broken connection, and at that stage nothing has been written anyway.

Tests should pin down the following: with one bad link last in the table, no novelty changes for any link; with two bad links of different kinds, both appear in one error state with the right total; with eleven, ten reasons are listed and one is counted as remaining; with complete data, each row receives the quotient of its own two basics, including two novelties of one link with different start dates. An empty load should still finish normally.

@@ -3,10 +3,12 @@
  * current and previous basic salary. IniciarValores must run before Aplicar. It checks the
  * permission, stores the date, schema group and concept code, and creates the process-state
  * record. Aplicar loads the matching rows and updates that record with progress, a final "T" state
- * or an error "E" state. For each row it closes the existing novelty the day before the process
- * date and inserts a new one from that date with the scaled value, committing row by row.
+ * or an error "E" state. It first works out the factor of every row and refuses the whole run if any
+ * row lacks a valid basic salary. Then, for each row, it closes the existing novelty the day before
+ * the process date and inserts a new one from that date with the scaled value, committing row by row.
  */
 using System;
+using System.Collections.Generic;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
 using EvbeLio.PP.BD;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private string sMensajePrc = "";
 		private string sMensajeAuditoria = "";
+		/// <summary>
+		/// Number of rejected novelties described one by one in the error message. The rest are
+		/// only counted, so that the text stored in the process state stays short.
+		/// </summary>
+		private const int iMaxRechazos = 10;
 		private long lCodProcesoEstado;
 		private ProcesosDs dsIncremento ;
 		private ProcesoEstadoPrc prcProcesoEstado;
@@ -76,8 +83,7 @@
         /// </summary>
 		public void Aplicar() 
         {
-			decimal dValorCargo;
-            decimal dValorCargoAnterior;
+            decimal[] dFactores;
             decimal dIncremento;
             // Optional columns are held as object so that DBNull.Value can be passed for a null
             // column.
@@ -87,7 +93,6 @@
             object oCodActoAdmin = DBNull.Value;
             object oActoAdminFecha = DBNull.Value;
             object oActoAdminNro = DBNull.Value;
-            DateTime dtFechaNovedad;
 
             try
             {                					
@@ -104,6 +109,13 @@
                         int iRegTot = bd1Prc.TablaIncrementoConcepto.Rows.Count;
 
                         prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", "Preparando Datos  " + iRegTot.ToString(), 1, false);
+                        sMensajePrc = sMensajePrc + string.Format(" Total:{0}", iRegTot);
+
+                        // All the factors are worked out before the first novelty is touched. A
+                        // row without a valid basic stops the run here, with nothing written and
+                        // no transaction open.
+                        dFactores = CalcularFactores(bd1Prc);
+
                         // A transaction is opened up front only when there are rows. Inside the
                         // loop a new one is opened whenever the previous row's commit has closed
                         // it.
@@ -111,14 +123,14 @@
                         {
                             Motor.BeginTransaction();
                         }
-                        sMensajePrc = sMensajePrc + string.Format(" Total:{0}", iRegTot);
 
                         prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P", "Aplicar " + sMensajePrc, 1, false);
                         foreach (ProcesosDs.IncrementoConceptoRow row in bd1Prc.TablaIncrementoConcepto)
                         {
                             // Each row runs in its own transaction, committed at the end of the
-                            // iteration. If a later row fails, only that row is rolled back, and
-                            // earlier rows stay committed.
+                            // iteration. If a later row fails while it is being written, only that
+                            // row is rolled back, and earlier rows stay committed. Missing basics
+                            // cannot cause this, because they are checked before the loop.
                             if (!Motor.TransaccionActiva)
                                 Motor.BeginTransaction();
 
@@ -151,28 +163,8 @@
                             if (!row.IsActoAdministrativoNumeroNull())
                                 oActoAdminNro = row.ActoAdministrativoNumero;
 
-                            // The novelty date is the later of the row's start date and the
-                            // process date. A novelty that starts after the process date keeps its
-                            // own start.
-                            if (row.FechaIni < dtFecha)
-                                dtFechaNovedad = dtFecha;
-                            else
-                                dtFechaNovedad = row.FechaIni;
-
-                            // The factor is the current basic divided by the previous basic at the
-                            // novelty date, e.g. 1,050,000 / 1,000,000 = 1.05. A zero previous
-                            // basic is rejected before dividing, and a zero current basic also
-                            // aborts the run.
-                            dValorCargo = bd1Prc.ObtenerBasicoCargoValor(dtFechaNovedad, row.NumVinculacion);
-                            dValorCargoAnterior = bd1Prc.ObtenerBasicoAnteriorCargoValor(dtFechaNovedad, row.NumVinculacion);
-                            if (dValorCargoAnterior == 0)
-                                throw new ApplicationException(string.Format("El Valor del Basico Anterior={0} para NumVinculacion={1} y Fecha {2}", dValorCargoAnterior, row.NumVinculacion,
-                                            dtFechaNovedad.ToShortDateString()));
-                            if (dValorCargo != 0)
-                                dIncremento = dValorCargo / dValorCargoAnterior;
-                            else
-                                throw new ApplicationException(string.Format(" No existen datos de cargo para NumVinculacion={0} y Fecha {1}", row.NumVinculacion,
-                                            dtFechaNovedad.ToShortDateString()));
+                            // The factors are in table order, and iRegAct already counts this row.
+                            dIncremento = dFactores[iRegAct - 1];
 
                             using (var NovPeriodicaPrc = new EvbeLio.CL.Proceso.NovPeriodicaPrc(Motor))
                             {
@@ -219,5 +211,61 @@
 				prcProcesoEstado.EstadoSet(lCodProcesoEstado,"E", sMensajePrc+ ". Error:" + exc.ToString(), 0, false);
 			}
         }
+		/// <summary>
+		/// Works out the raise factor of every loaded row, in table order, without writing any
+		/// novelty. If one or more rows have no valid basic, it throws a single
+		/// ApplicationException that covers all of them.
+		/// </summary>
+		private decimal[] CalcularFactores(ProcesosBD bd1Prc)
+		{
+			int iRegTot = bd1Prc.TablaIncrementoConcepto.Rows.Count;
+			int iReg = 0;
+			decimal[] dFactores = new decimal[iRegTot];
+			List<string> lstRechazos = new List<string>();
+
+			foreach (ProcesosDs.IncrementoConceptoRow row in bd1Prc.TablaIncrementoConcepto)
+			{
+				// The percentage stays at 1 because no increment has been applied yet.
+				prcProcesoEstado.EstadoSet(lCodProcesoEstado, "P",
+					string.Format(" Validando Basicos {0} de {1}", iReg + 1, iRegTot), 1, false);
+
+				// The basics are read at the later of the row's start date and the process date.
+				DateTime dtFechaNovedad = row.FechaIni < dtFecha ? dtFecha : row.FechaIni;
+				decimal dValorCargo = bd1Prc.ObtenerBasicoCargoValor(dtFechaNovedad, row.NumVinculacion);
+				decimal dValorCargoAnterior = bd1Prc.ObtenerBasicoAnteriorCargoValor(dtFechaNovedad, row.NumVinculacion);
+
+				// The factor is the current basic divided by the previous one, e.g.
+				// 1,050,000 / 1,000,000 = 1.05. A zero in either of them rejects the row.
+				if (dValorCargoAnterior == 0)
+					lstRechazos.Add(string.Format("El Valor del Basico Anterior={0} para NumVinculacion={1} y Fecha {2}",
+						dValorCargoAnterior, row.NumVinculacion, dtFechaNovedad.ToShortDateString()));
+				else if (dValorCargo == 0)
+					lstRechazos.Add(string.Format("No existen datos de cargo para NumVinculacion={0} y Fecha {1}",
+						row.NumVinculacion, dtFechaNovedad.ToShortDateString()));
+				else
+					dFactores[iReg] = dValorCargo / dValorCargoAnterior;
+
+				iReg++;
+			}
+
+			if (lstRechazos.Count > 0)
+				throw new ApplicationException(MensajeRechazos(lstRechazos, iRegTot));
+			return dFactores;
+		}
+		/// <summary>
+		/// Builds the error text for the rejected rows: the total first, then the reasons of the
+		/// first iMaxRechazos rows and the number of those left out.
+		/// </summary>
+		private string MensajeRechazos(List<string> lstRechazos, int iRegTot)
+		{
+			int iMostrar = Math.Min(lstRechazos.Count, iMaxRechazos);
+			string sMensaje = string.Format("{0} de {1} novedades sin basico valido, no se aplico ningun incremento. ",
+				lstRechazos.Count, iRegTot);
+
+			sMensaje += string.Join("; ", lstRechazos.GetRange(0, iMostrar).ToArray());
+			if (lstRechazos.Count > iMostrar)
+				sMensaje += string.Format("; y {0} mas", lstRechazos.Count - iMostrar);
+			return sMensaje;
+		}
     }
 }
